When the number of stars is reduced, the star control can keep a selected rating that points past the last remaining star, and the arrow keys then step through positions that have no star. Shrinking the row should bring such a rating back to the last star, including for hosts bound to it. Key releases should never leave the selection beyond the row. A control not yet rated should stay unrated.

When the row shrinks, the present code takes items off the end of StarObjects until nbRemoveStars reaches zero, and that branch does nothing else. SelectedRatingIndex is left alone there. With five stars and index 4, setting Count to 3 leaves items 0 to 2 and a rating of 4, which names a star that is gone. A host that reads or binds the rating gets a value the user could not have picked from the row on screen.

The key handler does not repair this. Right only acts when the rating is below Count - 1, so at 4 with three stars it does nothing and the rating stays at 4. Left subtracts one from whatever is stored, so it gives 3, which is still past the last star. If filled stars are those up to the selected index, as is probably the case, that press shows no change at all. The handler's comment promises a clamp to the range, but the conditions only stop a step from leaving it; they do not bring in a value that is already outside.

I want one small rule for both places: an index beyond Count - 1 becomes Count - 1, and anything else is returned unchanged. On shrinking, the same example then stores 2. In the handler I apply the rule before stepping, so index 9 with five stars goes to 3 on Left and to 4 on Right. Applying it after the step would turn Left into 4, a key press with probably nothing to show for it. A release of any other key also brings 9 back to 4, because the handler pushes the selection to the items on every release and should not push an impossible one.

A coercion callback on the dependency property would be stricter, but it would also alter values a host assigns before it sets Count, so I prefer to correct only on shrinking and on key release. I write through SetCurrentValue, as the handler already does, so a binding on the rating survives and a two-way one receives the corrected number. SelectedIndex needs care: its default is probably -1 until the first choice, so I refresh the items only when SelectedIndex itself lies past the end. That way shrinking an unrated control does not make it look rated.

With no stars there is no last star, so the rule leaves the index as it is, and a Count that drops to zero does not wipe the rating. If Count then grows again to fewer stars than before, the old index can remain too high until a key release or a later shrink. I accept that, since correcting on growth could damage a rating while a host is still setting up. Tests should pin 4 becoming 2 when Count goes from 5 to 3, a rating of 1 surviving the same change, SelectedIndex staying -1 on an unrated control, Left and Right from 9 with five stars, and Right from -1 still giving 0.

@@ -61,6 +61,17 @@
                     StarObjects.RemoveAt(StarObjects.Count - 1);
                     nbRemoveStars--;
                 }
+
+                // The selected star may be one of those just removed, so fall back to the last
+                // one left.
+                var index = this.LimitToLastStar(this.SelectedRatingIndex);
+                if(index != this.SelectedRatingIndex)
+                    this.SetCurrentValue(SelectedRatingIndexProperty, index);
+
+                // Only a selection already pushed to the items needs a refresh; an unrated control
+                // keeps its SelectedIndex of -1.
+                if(this.LimitToLastStar(this.SelectedIndex) != this.SelectedIndex)
+                    this.UpdateStarSelection();
             }
             else
             {
@@ -266,27 +277,45 @@
         }
 
         /// <summary>
-        /// Up and Right raise the rating and Left and Down lower it, clamped to 0 through Count -
-        /// 1; with Count 5 and index 4, Right leaves it at 4. The selection is pushed to the items
-        /// on every key release, even for other keys.
+        /// Turns an index past the last star into the last star's index. Any other index comes back
+        /// unchanged, and so does every index while there are no stars.
+        /// </summary>
+        private int LimitToLastStar(int index)
+        {
+            var lastIndex = this.Count - 1;
+            return lastIndex >= 0 && index > lastIndex ? lastIndex : index;
+        }
+
+        /// <summary>
+        /// Up and Right raise the rating as far as Count - 1 and Left and Down lower it as far as 0.
+        /// An index past the last star counts as the last star before the step; with Count 5 and
+        /// index 9, Left gives 3. The selection is pushed to the items on every key release, even
+        /// for other keys.
         /// </summary>
         private void Image_PreviewKeyUp(object sender, KeyEventArgs e)
         {
             if(sender != null)
             {
+                var index = this.LimitToLastStar(this.SelectedRatingIndex);
+
                 if(e.Key == Key.Up || e.Key == Key.Right)
                 {
-                    if(this.SelectedRatingIndex < this.Count - 1)
+                    if(index < this.Count - 1)
                     {
-                        this.SetCurrentValue(SelectedRatingIndexProperty, this.SelectedRatingIndex + 1);
+                        index++;
                     }
                 }
                 else if(e.Key == Key.Left || e.Key == Key.Down)
                 {
-                    if(this.SelectedRatingIndex > 0)
+                    if(index > 0)
                     {
-                        this.SetCurrentValue(SelectedRatingIndexProperty, this.SelectedRatingIndex - 1);
+                        index--;
                     }
+                }
+
+                if(index != this.SelectedRatingIndex)
+                {
+                    this.SetCurrentValue(SelectedRatingIndexProperty, index);
                 }
 
                 this.UpdateStarSelection();
